In the invoice dialog, the operation cell reads "导出" when InvoiceFilePath names an existing file, but clicking it in the saving mode still downloads the PDF again, and nothing is saved if the row has no download address. An invoice downloaded earlier also keeps reading "下载", although a copy was put in the invoice folder.

When a copy is already on the machine, "导出" should save that copy to the chosen place without a transfer, then open the folder. A row should switch to "导出" once its download finishes. Where clicks open the address instead, the cell should always read "下载".

The operation column makes a promise that the click does not keep. The AspectGetter in SetupColumnInvent returns "导出" when File.Exists(info.InvoiceFilePath) is true, and "下载" otherwise. The click handler never looks at InvoiceFilePath: once the user has accepted the save dialog, the only question it asks is whether invoiceDownloadInfo.DownloadUrl is non-empty. A row that offers an export therefore goes through the same network transfer as a row that was never fetched.

The second half of the gap is in BiddingInfoFileTranOver. When a transfer ends, the handler puts a copy named InvoiceOrderId plus ".pdf" into the folder returned by ApplicationConsts.GetInvoicePdfFilePath(), unless one is already there. That copy is exactly what an export needs, yet the column getter does not know about it, because it checks only InvoiceFilePath. The handler does not touch the list rows either, so the text has no reason to change after a successful download.

Take a row whose InvoiceFilePath is null and whose InvoiceOrderId is "A17", in the mode that saves files. After the first download, A17.pdf sits in the invoice folder. Under the present lines File.Exists(null) is false, the cell keeps reading "下载", and a second click starts another transfer. Under the new lines the lookup finds A17.pdf, the cell reads "导出", and the second click copies the file to the chosen path without touching the network.

Now take a row whose InvoiceFilePath names an existing file and whose DownloadUrl is empty. Today the cell reads "导出", but the test on DownloadUrl fails, so the branch that starts the transfer is skipped and the user gets no file. With the change, the local copy is considered before the address, so the export succeeds. The address is needed only when there is no copy to work from.

I want one rule for finding the local copy, shared by the column and the click. GetLocalInvoicePath returns InvoiceFilePath if that file exists, then tries the copy in the invoice folder, and otherwise returns null. InvoiceFilePath comes first because it is what the column already trusts. A row without an InvoiceOrderId skips the second step, since its copy would have no meaningful name. The name itself comes from GetInvoiceCopyPath, which the completion handler also uses, so the file that is written and the file that is looked for cannot drift apart.

The alternative would be to write the copy's path into InvoiceFilePath when the download completes. That would fix the text for the current list, but only until the list is fetched again, unless the service happens to fill the property. It would also make the dialog assign a model property that these lines only read. Deriving the path from InvoiceOrderId needs no new state on the model and also recognises copies left by earlier sessions, provided the id comes from the service.

The wider lookup must not spread "导出" to modes where it would be wrong. The header comment says that the "01" path and the "00" invoice-download setting open the URL, so a click there never exports anything. CanExportInvoice therefore requires a mode other than "01", a local copy, and a setting other than "00". This also means that a row in those modes with an existing InvoiceFilePath now reads "下载" where it reads "导出" today, which matches what the click does. I check the setting last, so it is read only for rows that actually have a copy.

For the export I keep the existing save dialog and branch after the user confirms it. Looking up the copy at that moment, rather than trusting the cell text, matters when the file has been deleted since the list was drawn: the lookup returns null and the click falls through to the ordinary download. If the file disappears in the short time between the lookup and File.Copy, the copy throws and the user sees an export failure message with the exception text.

ExportLocalInvoice has two awkward cases of its own. The chosen name may already exist, so the copy is made with overwrite set to true; the dialog asks for no confirmation, and refusing at this point would only puzzle the user. The user may also pick the local copy itself as the target, and copying a file onto itself throws. I compare the two full paths without regard to case and skip the copy when they are equal, because the file is already where the user wants it. In both cases the folder is then opened, just as it is after a download.

The comment above SetEnabled(false) insists that every exit unlocks the list again, and the export is a new exit. I put SetEnabled(true) in a finally block, so the list is released whether the copy succeeds, fails, or the folder cannot be opened. The comment has to name the export as well, otherwise its list of exits would be incomplete. The copy runs on the UI thread, which I accept because an invoice PDF is probably small and no transfer is involved.

The text also has to change when a download ends. I keep a reference to the list that GetInvoiceData binds and bind it again from BiddingInfoFileTranOver, through ControlInvoke because the event may arrive off the UI thread. A plain repaint might show cached cell text, whereas SetObjects is the call the form already relies on to fill the rows. Binding again may reset the selection, which is harmless because the next click on a cell selects its row. The field is typed as the non-generic IEnumerable, since all I need is to hand the same list back to SetObjects.

One assumption still has to be checked: InvoiceOrderId should be unique per invoice, not per order. If two rows shared an id, the copy of the first would be exported for the second. The present completion handler already relies on the same idea, because it leaves an existing copy with that name alone, so such a collision would already keep the second invoice out of the folder. A damaged copy would likewise be exported as it is until someone deletes it, after which the row falls back to downloading.

Callers need no change. FrmPayFinish constructs the form without arguments and then calls Init with its order detail, and neither of those members is affected. Everything added is private.

Tests should pin down the lookup first: an existing InvoiceFilePath wins, a null path with A17.pdf in the folder gives that copy, and a row with neither gives null. The export should be exercised with a fresh target, an existing target, and the source itself as target, and the list should be enabled afterwards each time, including after a failed copy. The column should read "下载" in "01" mode and under the "00" setting even when a copy exists. Finally, completing a download in the saving mode should turn that row's text to "导出" without reopening the form.

@@ -3,8 +3,9 @@
  * each one from the last column. When the form is shown, the list comes either from the collection
  * given to the constructor (when justUseForm is "01") or from ShoppingCartController on a
  * background thread, which needs Init to have supplied the order first. A click in the last column
- * takes one of three paths: the "01" path, which opens the URL from a worker thread; opening the
- * URL in a browser when the invoice-download setting is "00"; or saving the PDF through an
+ * takes one of four paths: the "01" path, which opens the URL from a worker thread; opening the
+ * URL in a browser when the invoice-download setting is "00"; exporting the copy of the PDF that
+ * is already on this machine; or, when there is no such copy, saving the PDF through an
  * IDownloadFile whose progress, completion and failure events drive pnlLoading. SetEnabled locks
  * the list during a save and unlocks it when that path ends, and UI work started off the UI thread
  * goes through FormController.Instance.ControlInvoke.
@@ -49,6 +50,11 @@
         /// </summary>
         private List<InvoiceDownloadInfo> outerlistInvoiceInfolist;
         /// <summary>
+        /// Invoice list last bound by GetInvoiceData. RefreshOperationColumn binds it again after
+        /// a download, and it is used only on the UI thread.
+        /// </summary>
+        private System.Collections.IEnumerable boundInvoiceList;
+        /// <summary>
         /// Worker thread of the latest "01"-path click. CellClick checks IsAlive, so another click
         /// is ignored while the previous DownloadHNInvoice is still running.
         /// </summary>
@@ -134,13 +140,13 @@
         /// </summary>
         private void SetupColumnInvent()
         {
-            // The operation cell text depends on the local file: when InvoiceFilePath names an
-            // existing file the cell reads export, otherwise download. File.Exists returns false
-            // for a null or empty path, so rows without a path show download.
+            // The operation cell text says what a click will do: export when the click saves a
+            // copy that is already on this machine, otherwise download. Modes that open the URL
+            // always show download.
             olvOperation.AspectGetter = x =>
             {
                 InvoiceDownloadInfo info = x as InvoiceDownloadInfo;
-                if (File.Exists(info.InvoiceFilePath))
+                if (CanExportInvoice(info))
                 {
                     return Consts.GetLangHelperInstance().GetValueByKey("daochu", "导出");
                 }
@@ -172,6 +178,7 @@
                         // Column getters are applied again before SetObjects binds the rows, and
                         // all of this runs on the UI thread through ControlInvoke.
                         SetupColumnInvent();
+                        boundInvoiceList = lstInvoiceInfo;
                         OlvInvoiceList.SetObjects(lstInvoiceInfo);
                         OlvInvoiceList.Refresh();
                     });
@@ -392,8 +399,8 @@
                     return;
                 }
                 // The list is disabled before the dialog opens. Every exit below must call
-                // SetEnabled(true) to unlock it: cancel, missing URL, exception, and the
-                // download's completion and failure handlers.
+                // SetEnabled(true) to unlock it: cancel, export of a local copy, missing URL,
+                // exception, and the download's completion and failure handlers.
                 SetEnabled(false);
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Consts.GetLangHelperInstance().GetValueByKey("baocunfapiao", "保存发票");
@@ -415,7 +422,14 @@
                 {
                     if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        if (!string.IsNullOrEmpty(invoiceDownloadInfo.DownloadUrl))
+                        // The copy is looked up now rather than taken from the cell text, so a
+                        // file deleted since the list was drawn is simply downloaded again.
+                        string localInvoicePath = GetLocalInvoicePath(invoiceDownloadInfo);
+                        if (localInvoicePath != null)
+                        {
+                            ExportLocalInvoice(localInvoicePath, saveFileDialog.FileName);
+                        }
+                        else if (!string.IsNullOrEmpty(invoiceDownloadInfo.DownloadUrl))
                         {
                             // pnlLoading is shown now and hidden later by SetEnabled(true) or by
                             // the failure handler.
@@ -469,6 +483,100 @@
         }
 
         /// <summary>
+        /// 发票在本机发票目录中的副本路径
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string GetInvoiceCopyPath(InvoiceDownloadInfo info)
+        {
+            return Path.Combine(ApplicationConsts.GetInvoicePdfFilePath(), info.InvoiceOrderId + ".pdf");
+        }
+
+        /// <summary>
+        /// 查找本机已有的发票文件, 没有时返回null
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string GetLocalInvoicePath(InvoiceDownloadInfo info)
+        {
+            // File.Exists returns false for a null or empty path, so a row without a path goes on
+            // to the copy that an earlier download left in the invoice folder.
+            if (File.Exists(info.InvoiceFilePath))
+            {
+                return info.InvoiceFilePath;
+            }
+            // Without an id there is no name under which a copy could have been kept.
+            if (string.IsNullOrEmpty(info.InvoiceOrderId))
+            {
+                return null;
+            }
+            string copyPath = GetInvoiceCopyPath(info);
+            return File.Exists(copyPath) ? copyPath : null;
+        }
+
+        /// <summary>
+        /// 点击操作列时是否导出本机已有的发票
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool CanExportInvoice(InvoiceDownloadInfo info)
+        {
+            // "01" mode and the "00" setting open the URL, so nothing is exported there. The
+            // setting is checked last and is read only for rows that have a local copy.
+            return justUseForm != "01"
+                && GetLocalInvoicePath(info) != null
+                && Consts.Instance.GetInvoiceDownload() != "00";
+        }
+
+        /// <summary>
+        /// 导出本机已有的发票
+        /// </summary>
+        /// <param name="localInvoicePath">本机已有的发票文件</param>
+        /// <param name="exportPath">用户选择的保存路径</param>
+        private void ExportLocalInvoice(string localInvoicePath, string exportPath)
+        {
+            try
+            {
+                // Copying a file onto itself throws, so nothing is copied when the user picks the
+                // local copy as the target. Any other existing target is overwritten, because the
+                // save dialog does not ask for confirmation.
+                bool isSameFile = string.Equals(Path.GetFullPath(localInvoicePath),
+                    Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile)
+                {
+                    File.Copy(localInvoicePath, exportPath, true);
+                }
+                // Opens the chosen folder, as the end of a download does.
+                System.Diagnostics.Process.Start(Directory.GetParent(exportPath).FullName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("导出发票失败", ex);
+                FrmMessage.ShowModal(Consts.GetLangHelperInstance().GetValueByKey("daochufapiaoshibai", "导出发票失败") + ex.Message);
+            }
+            finally
+            {
+                SetEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定列表, 使操作列显示最新状态
+        /// </summary>
+        private void RefreshOperationColumn()
+        {
+            FormController.Instance.ControlInvoke(this, () =>
+            {
+                // The list is null when GetInvoiceData has bound nothing, as in "01" mode.
+                if (boundInvoiceList != null)
+                {
+                    OlvInvoiceList.SetObjects(boundInvoiceList);
+                    OlvInvoiceList.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
         /// 设置可用状态
         /// </summary>
         /// <param name="v"></param>
@@ -596,7 +704,8 @@
         /// Runs when the transfer ends; saveInvoicePath is the file the user chose. Unless one
         /// already exists, a copy named InvoiceOrderId.pdf goes into the folder from
         /// ApplicationConsts.GetInvoicePdfFilePath, so an existing copy is never overwritten. The
-        /// list is then unlocked and the chosen file's folder is opened through the shell.
+        /// list is then unlocked and bound again, so that the row can now read export, and the
+        /// chosen file's folder is opened through the shell.
         /// </summary>
         private void BiddingInfoFileTranOver(object sender, string saveInvoicePath, string url, ref object responseData)
         {
@@ -604,7 +713,7 @@
             {
                 if (currentInvoiceDownloadInfo != null)
                 {
-                    string saveInvoiceFilePath = Path.Combine(ApplicationConsts.GetInvoicePdfFilePath(), currentInvoiceDownloadInfo.InvoiceOrderId + ".pdf");
+                    string saveInvoiceFilePath = GetInvoiceCopyPath(currentInvoiceDownloadInfo);
                     if (!File.Exists(saveInvoiceFilePath))
                     {
                         File.Copy(saveInvoicePath, saveInvoiceFilePath);
@@ -612,6 +721,7 @@
                 }
 
                 SetEnabled(true);
+                RefreshOperationColumn();
                 LogHelper.WriteLog("下载结束...");
                 // Starting a process with a directory path opens that folder. A failure here or in
                 // the copy lands in the catch below, which also unlocks the list.
